Once the player's health reaches zero, every further hit calls game over again. The health text also counts down into negative numbers. The kill timer can call game over a second time after the player has already died. Calling it twice starts two independent countdowns. Hits that land less than 0.2 s apart can switch the damage overlay off early. If the player object is switched off mid-flash, the overlay stays on for good. The player should die exactly once, health should stop at zero, and the flash should always last 0.2 s after the latest hit.

Today `TakeDamage` subtracts the damage from `_health`, refreshes the text, starts a fresh `ScreenDamageEffect` coroutine and calls `Die` whenever `_health <= 0`. Nothing records that the player has died. So with health at 4, a hit of 5 leaves `_health` at -1 and calls `Die`, which calls `GameManager.Instance.GameOver()`. A following hit of 1 leaves -2 and calls `GameOver()` again. The text shows "-1" and then "-2". The only thing that stops further hits is `_invulnerable`, which is only ever set from outside. The file's own comment above the subtraction admits all of this, so the weakness is known rather than guessed.

The kill timer has the same gap from another side. `KillTimer` waits and then calls `Die` unconditionally. If the player was already killed by damage while a stun countdown was running, game over is requested a second time. `StartKillTimer` keeps no handle to the coroutine it starts. A second call, for example from the stun trigger firing twice, starts a second independent countdown, and the first one still runs out on its original schedule.

The damage flash is fragile in two ways. Each hit starts its own `ScreenDamageEffect`, and each of those switches the overlay off 0.2 s after its own start. With hits at t=0 and t=0.15, the first coroutine turns the overlay off at t=0.2, even though the second hit was only 0.05 s earlier. The second coroutine then switches it off again at 0.35, which is harmless but pointless. Also, if the player's GameObject is deactivated while a flash is pending, Unity drops the coroutine, and the line that hides the overlay never runs. The overlay is a separate UI object, so it stays visible.

I want a single notion of "dead" that every death path shares. I will add a private `_dead` flag and set it in `Die`. `Die` returns early if the flag is already set. That puts the one-shot guarantee in one place, so both damage and the kill timer go through the same check. I considered checking `_health <= 0` inside `Die` instead, but that does not work for the kill timer, because the timer is meant to kill regardless of health. The comment in `KillTimer` says exactly that, and `StunTrigger` first sets health with `SetHealth` and then makes the player invulnerable. A flag is the honest representation.

`TakeDamage` then returns early when either `_invulnerable` or `_dead` is set. A dead player plays no hit sound, shows no flash and does not move the health value. I will also clamp the result with `Mathf.Max(_health - damage, 0)`, so the text bottoms out at "0". `Mathf` comes from `UnityEngine`, which the file already imports. The `_health <= 0` condition stays as it is. After clamping it only ever sees exactly zero, but keeping `<=` makes no difference and reads as intended. I will rewrite the comment above the subtraction, since it would otherwise be false.

Negative damage still works as it does now: `_health - (-3)` raises health by 3, and `Mathf.Max` only limits the lower end. The one case that changes is healing a dead player. Previously, at -1, a hit of -3 brought health back to 2 and a later hit of 1 called `Die` again at... no, 1 is above zero, so it did not. Either way, after death such calls are now ignored. That is the point of the change, and it matches the idea that game over is final from this component's view.

Take the sequence of hits 1, 95, 5, 1, -3, 1 from a starting health of 100. Under the present code, health goes 99, 4, -1, -2, 1, 0, and `GameOver()` is called at -1, at -2 and again at 0, three times in all. Under the new code, health goes 99, 4, 0. `GameOver()` is called once at that point, and the last three hits are ignored, so the text stays "0". A test should pin down exactly this: one game-over call, and the final text equal to "0". Any existing test that expects the old negative values or repeated calls would have to be revisited, because the task asks for that difference.

For the flash, I will keep a `Coroutine` handle in `_damageEffectRoutine`. Before starting a new flash, `TakeDamage` stops the previous one if the handle is set. The overlay is then switched off only by the most recent flash, 0.2 s after the latest hit. The coroutine clears the handle when it finishes, so the handle is null whenever no flash is pending. With hits at t=0 and t=0.15, the overlay now stays on until t=0.35 instead of blinking off at 0.2. That also answers the old comment inside `ScreenDamageEffect`, which I can drop.

For the deactivation case, I will add `OnDisable`. If a flash is pending, it stops the coroutine, clears the handle and hides the overlay. `OnDisable` also runs during scene teardown, and the overlay object may already be destroyed by then. So I will check `_playerDamageEffect != null` using Unity's overloaded comparison before calling `SetActive`, to avoid a missing-reference error at shutdown. Stopping the coroutine explicitly also covers the case where only the component is disabled. In that case Unity would keep running the coroutine, and the flash would end on its own anyway. I am deliberately not cancelling the kill timer in `OnDisable`. Deactivating the object already drops it, and cancelling it on a plain component disable would be a behaviour change nobody asked for.

The kill timer gets its own handle, `_killTimerRoutine`. `StartKillTimer` now does three things. It does nothing once the player is dead, because there is nothing left to count down to. It stops a previous countdown before starting the new one, so calling it again restarts from the new value instead of racing two timers. And it stores the handle. The summary comment on `StartKillTimer` gets those two sentences, because a caller would notice the restart behaviour.

Inside `KillTimer`, I clear the handle right before calling `Die`. Then `Die` never tries to stop the very coroutine that is calling it. In turn, `Die` stops a still-pending kill timer when death comes from damage first. A test for this: start a kill timer, deal lethal damage, let the timer's time pass, and expect exactly one game-over call.

The comment in `KillTimer` about scaled time and about dying regardless of health or invulnerability stays true, so I will leave it. The file header describes the flow: it says `Die` is reached at zero or below and through a kill timer. I will update it to say that health stops at zero, that the player dies only once, and that hits after death are ignored.

Left alone on purpose: `SetHealth` still truncates and still neither kills nor revives the player, so `StunTrigger` behaves as before. `SetInvuln` is unchanged. The `IDamageable` signature and all public member names stay, so `ShooterProjectile` and the test fixtures compile unchanged. I will also expose a read-only `IsDead` so tests and other components can check the state without inspecting the text. It is additive and breaks nothing. The empty `Update` and unused usings stay where they are.

@@ -1,8 +1,8 @@
 /*
- * Holds the player's health and shows it as text. TakeDamage is ignored while invulnerable.
- * Otherwise it plays a sound, lowers health, refreshes the text, flashes the damage overlay for
- * 0.2 s, and calls Die at zero or below. Die is also reached through a kill timer, and it hands
- * game over to GameManager.
+ * Holds the player's health and shows it as text. TakeDamage is ignored while invulnerable or
+ * once the player is dead. Otherwise it plays a sound, lowers health (never below zero), refreshes
+ * the text, flashes the damage overlay until 0.2 s after the latest hit, and calls Die at zero.
+ * Die is also reached through a kill timer; it runs only once and hands game over to GameManager.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +21,18 @@
     private AudioClip _playerHitSound;
     private AudioSource _playerAudioSource;
     private bool _invulnerable;
+    private bool _dead;
+    private Coroutine _damageEffectRoutine;
+    private Coroutine _killTimerRoutine;
+
+    //------------------------------------------------------------------------------
+    /// <summary>
+    /// True once Die has run; no further damage or kill timer has any effect after that.
+    /// </summary>
+    public bool IsDead
+    {
+        get { return _dead; }
+    }
 
     //------------------------------------------------------------------------------
     private void Awake()
@@ -35,6 +47,21 @@
     }
 
     //------------------------------------------------------------------------------
+    private void OnDisable()
+    {
+        // A flash cut short by deactivation would never reach the line that hides the overlay.
+        if (_damageEffectRoutine != null)
+        {
+            StopCoroutine(_damageEffectRoutine);
+            _damageEffectRoutine = null;
+            if (_playerDamageEffect != null)
+            {
+                _playerDamageEffect.SetActive(false);
+            }
+        }
+    }
+
+    //------------------------------------------------------------------------------
     private void Update()
     {
 
@@ -44,26 +71,30 @@
     private IEnumerator ScreenDamageEffect()
     {
         _playerDamageEffect.SetActive(true);
-        // When hits come less than 0.2 s apart, an earlier flash can switch the overlay off while
-        // a later one is still running.
         yield return new WaitForSeconds(.2f);
         _playerDamageEffect.SetActive(false);
+        _damageEffectRoutine = null;
     }
 
     //------------------------------------------------------------------------------
     public void TakeDamage(int damage, Vector3 hitPoint)
     {
-        if (_invulnerable)
+        if (_invulnerable || _dead)
         {
             return;
         }
 
         _playerAudioSource.PlayOneShot(_playerHitSound);
-        // Health is not clamped, so the text can show negative values, and every further hit at or
-        // below zero calls Die again.
-        _health -= damage;
+        // Health stops at zero, so the text never shows a negative value; once it gets there the
+        // player is dead and later hits are ignored.
+        _health = Mathf.Max(_health - damage, 0);
         UpdateHealthText();
-        StartCoroutine(ScreenDamageEffect());
+        // A new hit restarts the flash, so the overlay stays on until 0.2 s after the latest hit.
+        if (_damageEffectRoutine != null)
+        {
+            StopCoroutine(_damageEffectRoutine);
+        }
+        _damageEffectRoutine = StartCoroutine(ScreenDamageEffect());
         if (_health <= 0)
         {
             Die();
@@ -89,11 +120,21 @@
 
     //------------------------------------------------------------------------------
     /// <summary>
-    /// Dies once that many seconds of game time have passed.
+    /// Dies once that many seconds of game time have passed. Calling it again restarts the
+    /// countdown from the new value; once the player is dead it does nothing.
     /// </summary>
     public void StartKillTimer(float seconds)
     {
-        StartCoroutine(KillTimer(seconds));
+        if (_dead)
+        {
+            return;
+        }
+
+        if (_killTimerRoutine != null)
+        {
+            StopCoroutine(_killTimerRoutine);
+        }
+        _killTimerRoutine = StartCoroutine(KillTimer(seconds));
     }
 
     //------------------------------------------------------------------------------
@@ -102,12 +143,25 @@
         // WaitForSeconds follows scaled time, so the countdown stops while timeScale is 0 during a
         // pause. Die then runs whatever the health or invulnerability.
         yield return new WaitForSeconds(seconds);
+        _killTimerRoutine = null;
         Die();
     }
 
     //------------------------------------------------------------------------------
     private void Die()
     {
+        // Game over is handed over only once, whether death comes from damage or the kill timer.
+        if (_dead)
+        {
+            return;
+        }
+
+        _dead = true;
+        if (_killTimerRoutine != null)
+        {
+            StopCoroutine(_killTimerRoutine);
+            _killTimerRoutine = null;
+        }
         GameManager.Instance.GameOver();
     }
 
